The data categories are documented as arranged for masking, so that saving can be limited to blanket serialisation levels, but no such levels exist. Anyone who needs "all public data" or "all job data" has to put the bits together by hand. It is easy to go wrong: InPlay and Historical share the public job bit, so a plain mask test for one also matches the other.

Provide ready-made levels for job, state, private, public and editor data, and for everything. Also provide one dependable way to ask whether a level covers a category and whether a category is published. Existing category names and numeric values must not change.

The summary on Category says its arrangement lends itself to masking to provide blanket serialisation levels, and the type carries the flags attribute. The promise stops there. The individual bits exist, JobPrivate as 1, JobPublic as 2, StatePrivate as 4 and StatePublic as 8, but nothing names a combination of them, and nothing says what it means for a level to include a category. Any code that wants a blanket level has to write its own expression and its own comparison.

That would be a small nuisance if every category were a single independent bit, but two of them are not. InPlay is JobPublic combined with 0x20, and Historical is JobPublic combined with 0x40. The comment above them explains why: the editors react only to published changes, so both values carry the public bit. The consequence is that InPlay and Historical overlap, and the obvious test of one against the other gives a misleading answer.

Take Historical, which is 0x42, and ask whether it falls under a mask of InPlay, which is 0x22. The bitwise and is 2, which is not zero, so a filter meant to keep in-play values lets historical ones through. Plain JobPublic gets through the same way. With a level that holds only the distinguishing bit, 0x20, the same question gives 0 for Historical and 0 for JobPublic, while InPlay still gives 0x20 and is covered. That is the case I most want to get right, because nothing fails visibly when it goes wrong.

I considered putting the levels into Category itself as further members. It reads well at the call site, but it has a side effect on a flags enum: a combined member changes how values are turned into text. Today JobPublic together with StatePublic formats as the two names separated by a comma; a member with the value 10 would take over that text. Enumerating the members would also return extra entries that are not categories. Saved data or displays probably depend on one or the other somewhere, so I keep the levels in a separate static class, CategoryLevels, as constants of type Category. The enum keeps its members and numbers, and only its comments grow.

The levels follow from the bits. JobData is JobPrivate with JobPublic, which is 3; StateData is StatePrivate with StatePublic, which is 12; PrivateData is 5 and PublicData is 10. For the editors I derive InPlayValues and HistoricalValues by clearing JobPublic from the enum members, rather than repeating 0x20 and 0x40, so the two definitions cannot drift apart. EditorValues joins them to 0x60. Everything is the complement of NotSet, so it has every bit set and also covers any category that is given a new bit later.

Covers holds the single rule: a level covers a category when they share at least one bit. I prefer any shared bit to requiring all of them, because InPlay has a bit outside PublicData. An "all bits" test would say that PublicData does not cover InPlay, which contradicts the reason the public bit is there. With the chosen rule, 10 and 0x22 share 2, so InPlay counts as published, and STATE at 0x400000 shares nothing with 10, so it does not. IsPublished is just that question asked of PublicData, which keeps the two answers from ever disagreeing.

Some edges deserve a comment instead of code. NotSet has no bits, so no level covers it, not even Everything; that fits the idea that an unset category is not published. The Job category is not the same thing as JobData despite the name, and neither StateValue nor STATE belongs to StateData, so the level comments say so. Passing Category.InPlay itself as a level still matches anything with the public job bit. Covers cannot detect that, since InPlay and InPlay combined with JobPublic are the same number, so the comment beside the editors' values points to the narrow levels instead.

I make both methods ordinary static methods and not extensions on Category. An extension called IsPublished could collide with a helper of the same name elsewhere in the program, and I would have to check for that; a qualified call carries no such risk. Existing callers are unaffected either way: the ones I know of pass BlobSection values to pick a section, and this work concerns only Category.

A test should pin the numeric values of the levels and then the overlaps. InPlayValues covers InPlay but neither Historical nor JobPublic, and HistoricalValues mirrors that. PublicData covers JobPublic, StatePublic, InPlay and Historical, and rejects JobPrivate, StatePrivate and Material. JobPrivate combined with JobPublic is covered by both PrivateData and PublicData, and NotSet is rejected by Everything. It is also worth asserting that JobPublic with StatePublic still formats as both names, since that is why the levels live outside the enum.

@@ -20,7 +20,9 @@
 
     /// <summary>
     /// Categories of data used to apply serialisation to the saving of data
-    /// Arrangement lends itself to masking to provide blanket serialisation levels
+    /// Arrangement lends itself to masking to provide blanket serialisation levels, which are
+    /// named in CategoryLevels. Add new levels there and not here: a combined member would change
+    /// the text that combined values are formatted to.
     /// </summary>
     [FlagsAttribute]
         public enum Category
@@ -30,7 +32,8 @@
         /// </summary>
         JobPrivate = 1,
         /// <summary>
-        /// Public job data
+        /// Public job data. InPlay and Historical carry this bit too, so a mask holding it
+        /// covers them as well.
         /// </summary>
         JobPublic = 2,
         /// <summary>
@@ -38,7 +41,7 @@
         /// </summary>
         StatePrivate = 4,
         /// <summary>
-        /// Public user state data
+        /// Public user state data. Together with JobPublic this makes up the published level.
         /// </summary>
         StatePublic = 8,
         /// <summary>
@@ -52,7 +55,8 @@
         /// <summary>
         /// The editors' job values. InPlay and Historical carry the JobPublic bit, since the
         /// editors mark each other as needing an update only on published InPlay and Historical
-        /// changes.
+        /// changes. Because they share that bit, masking with one of them also matches the other;
+        /// use CategoryLevels.InPlayValues or CategoryLevels.HistoricalValues to tell them apart.
         /// </summary>
         InPlay = JobPublic | 0x20,
         Historical = JobPublic | 0x40,
@@ -80,4 +84,54 @@
         Material = 0x1000000,
         Readable = 0x2000000
     }
+
+    /// <summary>
+    /// Blanket serialisation levels: masks to be tested against a Category with Covers.
+    /// </summary>
+    public static class CategoryLevels
+    {
+        /// <summary>
+        /// Private and public job data, InPlay and Historical included. The Job category has a
+        /// bit of its own and is not part of this level.
+        /// </summary>
+        public const Category JobData = Category.JobPrivate | Category.JobPublic;
+        /// <summary>
+        /// Private and public user state data. StateValue and STATE are not part of this level.
+        /// </summary>
+        public const Category StateData = Category.StatePrivate | Category.StatePublic;
+        /// <summary>
+        /// Private job and user state data
+        /// </summary>
+        public const Category PrivateData = Category.JobPrivate | Category.StatePrivate;
+        /// <summary>
+        /// Public job and user state data: the categories whose changes are published
+        /// </summary>
+        public const Category PublicData = Category.JobPublic | Category.StatePublic;
+        /// <summary>
+        /// The editors' values by their own bits, without the JobPublic bit they share
+        /// </summary>
+        public const Category InPlayValues = Category.InPlay & ~Category.JobPublic;
+        public const Category HistoricalValues = Category.Historical & ~Category.JobPublic;
+        public const Category EditorValues = InPlayValues | HistoricalValues;
+        /// <summary>
+        /// Every category that has a bit set, including any added later
+        /// </summary>
+        public const Category Everything = ~Category.NotSet;
+
+        /// <summary>
+        /// True if the category shares a bit with the level. NotSet is covered by no level.
+        /// </summary>
+        public static bool Covers(Category level, Category category)
+        {
+            return (level & category) != Category.NotSet;
+        }
+
+        /// <summary>
+        /// True if changes to data of this category are published.
+        /// </summary>
+        public static bool IsPublished(Category category)
+        {
+            return Covers(PublicData, category);
+        }
+    }
 }
